Picking a leg of a bent rebar can select the wrong one. The nearest segment is judged by the endless line each segment lies on, so a leg whose extension happens to pass close to the pick beats the leg the user actually picked beside. Stepped and U-shaped bars are affected most. The choice should depend on the distance in plan to the segment itself, between its two ends. When a pick is equally near two legs at their shared corner, the leg it faces should be chosen. Fully tied picks should keep resolving as they do now, for both ways of picking.

Both GetRebarNumber overloads answer the same question: which segment j to j+1 of the first rebar's shape lies nearest the picked point in plan. Each loops over the shape, measures a distance per segment and keeps the index of the smallest. The weakness is in the measurement, not in the loop.

The distance comes from Geo.GetDistancePointFromLine, which is given new Line(point1, point2). That Line is the Tekla geometry type, an origin and a direction without ends. So the value is almost certainly the perpendicular distance to an unbounded line, and where the segment starts and stops plays no part in it. The library body is not something I can confirm here, but nothing in its arguments tells it where the leg ends.

A stepped bar shows the effect. Take shape points (0,0), (1000,0), (1000,500) and (2000,500), and a pick at (1500,100). The extension of segment 0 passes 100 from the pick, segment 1 is 500 away and the line of segment 2 is 400 away. The present code returns 0, although the pick is 500 past the end of that leg and directly below the upper one.

Measured to the legs themselves, segment 0 is about 509.9 away, because the nearest part of it is its end at (1000,0). Segment 1 stays at 500 and segment 2 at 400, so the answer becomes 2. In the three-point overload, with point3 straight above the pick, segment 1 is parallel to the picked line and is ignored, and the answer still moves from 0 to 2.

The index matters beyond the loop. One caller passes it on as the point number for FindPoint3RepairNewVector, and another takes it when it works with the rebars and an origin. A wrong leg therefore probably ends up as a mark line placed against the wrong part of the bar. I see no reason to change those callers: they want the nearest leg and already treat the result as one.

The fix is a distance limited by the ends of the segment. I project the pick onto the segment, express the position as a fraction of its length, clamp that to the range 0.0 to 1.0 and measure to the resulting point. Plain arithmetic on X and Y is enough, since both overloads are about plan distance. A segment with no plan extent has a squared length of zero, so its position stays at the start and no division takes place.

Clamping brings one new situation that needs a decision. Outside a corner, the nearest part of both adjoining legs is the corner point itself, so their distances are equal over a whole wedge of the plan. If the existing tie rules decided alone, one overload would always take the later leg there and the other always the earlier one, wherever in the wedge the user picks. That would replace one arbitrary answer with another.

For that tie I use the distance to the endless line in the opposite sense: the larger one wins. A pick that lies almost on a leg's extension is off its end, while a pick far from a leg's line is facing its side. On a U with points (0,300), (0,0), (400,0) and (400,300), a pick at (-5,-100) is about 100.12 from both leg 0 and leg 1. The line distances are 5 and 100, so leg 1 is chosen, where the present code returns 0.

This also agrees with the neighbouring pick at (5,-100). There leg 1 is 100 away and leg 0 about 100.12, so leg 1 wins on distance alone, and the choice does not jump as the pick crosses the corner. Today that pick gives 0 as well, because the extension of leg 0 is only 5 away.

Some ties remain after both measures, for example a pick midway between the two upright legs of that U and nearer to them than to the bottom. The present LE in the two-argument overload lets the later segment win, and the LT in the other keeps the earlier one. I keep that difference through an argument of the shared comparison, since nothing about the wrong-leg problem calls for altering it. A pick exactly on a corner also ends in such a full tie and resolves as before.

The order of the comparisons matters because of rounding. The corner computed as the end of one leg and as the start of the next can differ in the last digits. I therefore test for equality within tolerance first and ask which distance is smaller only when they are not equal. The line distances are treated the same way, so noise does not decide a tie.

The three-point overload keeps a second candidate for segments that are a single point in plan, used only when no other segment qualified. That separation stays, with its own pair of running values. For such a segment there is no line direction in plan, so the comparison uses the plain distance for both measures and never builds a zero-length line. Two vertical legs at the same distance then still resolve to the earlier index.

I considered repairing the two loops separately, which would mean writing the tie decision three times, counting the vertical branch. One comparison that updates the running distances and reports whether the segment wins leaves each loop with only its own filter and index. Flattening Z inside that comparison also means the loops no longer set Z on their point copies. The summaries of both overloads speak of a number of rebars or a longest rebar, so I make them say what is returned.

A test should pin the stepped bar at (1500,100) to index 2 for both overloads, and the U picks at (5,-100) and (-5,-100) to index 1 for the two-argument one. It should also hold the pick midway between the U's uprights, say (200,250), to 2 in the two-argument overload. With a picked line parallel to neither the uprights nor the bottom, the other overload gives 0 there. A shape made only of vertical segments should still yield the nearest of them through the fallback.

@@ -167,6 +167,33 @@
     }
 
     /// <summary>
+    /// Plan distance from a point to a segment. Past either end it is the distance to that end.
+    /// </summary>
+    /// <param name="point">measured point</param>
+    /// <param name="segmentStart">start of the segment</param>
+    /// <param name="segmentEnd">end of the segment</param>
+    /// <returns>distance in plan</returns>
+    private double GetDistancePointFromSegment2D(Point point, Point segmentStart, Point segmentEnd)
+    {
+      double deltaX = segmentEnd.X - segmentStart.X;
+      double deltaY = segmentEnd.Y - segmentStart.Y;
+      double squaredLength = (deltaX * deltaX) + (deltaY * deltaY);
+
+      // Position 0.0 is the start of the segment and 1.0 its end. A segment that is a single
+      // point in plan keeps position 0.0.
+      double position = 0.0;
+      if (squaredLength > 0.0)
+      {
+        position = (((point.X - segmentStart.X) * deltaX) + ((point.Y - segmentStart.Y) * deltaY)) / squaredLength;
+        position = Math.Max(0.0, Math.Min(1.0, position));
+      }
+
+      double distanceX = point.X - (segmentStart.X + (position * deltaX));
+      double distanceY = point.Y - (segmentStart.Y + (position * deltaY));
+      return Math.Sqrt((distanceX * distanceX) + (distanceY * distanceY));
+    }
+
+    /// <summary>
     /// Full the three parameters in DrawingMarksCreator class
     /// </summary>
     /// <param name="drawingMark">main marks</param>
@@ -389,7 +416,7 @@
     }
 
     /// <summary>
-    /// The number of rebars in rebar.
+    /// The index of the first rebar's segment that is nearest the picked point.
     /// </summary>
     /// <param name="rebarGroup">rebar group object</param>
     /// <param name="pointOne">selected last point</param>
@@ -397,11 +424,12 @@
     private int GetRebarNumber(Tekla.Structures.Model.Reinforcement rebarGroup, Point pointOne)
     {
       // Returns the index j of the segment j to j+1 of the first rebar's shape that lies nearest
-      // the picked point in plan. A null pick is treated as the origin. Returns 0 when no segment
+      // the picked point in plan. The distance is measured to the segment between its ends, not
+      // to its endless line. A null pick is treated as the origin. Returns 0 when no segment
       // qualifies.
       int rebarNumber = 0;
-      double distanceMP;
       double minValue = Int32.MaxValue;
+      double lineDistance = 0.0;
 
       Point point = pointOne;
       if (point == null)
@@ -427,17 +455,12 @@
           {
             Point point1 = new Point(points[j] as Point);
             Point point2 = new Point(points[j + 1] as Point);
-            // Segments that are a single point in plan, such as vertical legs, are skipped. With
-            // LE, the later segment wins a tie.
+            // Segments that are a single point in plan, such as vertical legs, are skipped. The
+            // later segment wins a full tie.
             if (Compare.NE(point1.Y, point2.Y) || Compare.NE(point1.X, point2.X))
             {
-              point1.Z = 0.0;
-              point2.Z = 0.0;
-              distanceMP = Geo.GetDistancePointFromLine(point, new Line(point1, point2));
-
-              if (Compare.LE(distanceMP, minValue))
+              if (this.IsSegmentNearer(point, point1, point2, true, ref minValue, ref lineDistance))
               {
-                minValue = distanceMP;
                 rebarNumber = j;
               }
             }
@@ -449,7 +472,7 @@
     }
 
     /// <summary>
-    /// The number of longest rebar in from rebar collection.
+    /// The index of the first rebar's segment that is nearest the picked point and not parallel to the picked line.
     /// </summary>
     /// <param name="rebars">rebar collection</param>
     /// <param name="pointOne">selected last point</param>
@@ -459,12 +482,14 @@
     {
       // Segments parallel to the line from the picked point to point3 are ignored. Segments that
       // are a single point in plan are tracked on their own and used only when no other segment
-      // qualified. Ties keep the earliest index.
+      // qualified. Distances are measured to the segment between its ends, not to its endless
+      // line. Full ties keep the earliest index.
       int rebarNumber = 0;
       int rebarNumber1 = 0;
-      double distanceMP;
       double minValue = Int32.MaxValue;
       double minValue1 = int.MaxValue;
+      double lineDistance = 0.0;
+      double lineDistance1 = 0.0;
 
       Point point = pointOne;
       if (point == null)
@@ -490,24 +515,15 @@
             {
               if (Compare.NE(point1.Y, point2.Y) || Compare.NE(point1.X, point2.X))
               {
-                point1.Z = 0.0;
-                point2.Z = 0.0;
-
-                distanceMP = Geo.GetDistancePointFromLine(point, new Line(point1, point2));
-
-                if (Compare.LT(distanceMP, minValue))
+                if (this.IsSegmentNearer(point, point1, point2, false, ref minValue, ref lineDistance))
                 {
-                  minValue = distanceMP;
                   rebarNumber = j;
                 }
               }
               else
               {
-                distanceMP = Geo.GetDistancePointFromLine(point, new Line(point1, point2));
-
-                if (Compare.LT(distanceMP, minValue1))
+                if (this.IsSegmentNearer(point, point1, point2, false, ref minValue1, ref lineDistance1))
                 {
-                  minValue1 = distanceMP;
                   rebarNumber1 = j;
                 }
               }
@@ -817,6 +833,49 @@
       }
 
       return Vector;
+    }
+
+    /// <summary>
+    /// Compares a segment with the nearest one found so far and takes over its distances when it wins
+    /// </summary>
+    /// <param name="point">picked point</param>
+    /// <param name="segmentStart">start of the segment</param>
+    /// <param name="segmentEnd">end of the segment</param>
+    /// <param name="laterWinsTie">does this segment win a full tie</param>
+    /// <param name="minDistance">distance to the nearest segment so far</param>
+    /// <param name="minLineDistance">distance to the endless line of that segment</param>
+    /// <returns>true when the segment is the nearest one now</returns>
+    private bool IsSegmentNearer(
+      Point point, Point segmentStart, Point segmentEnd, bool laterWinsTie, ref double minDistance, ref double minLineDistance)
+    {
+      double segmentDistance = this.GetDistancePointFromSegment2D(point, segmentStart, segmentEnd);
+      double lineDistance = segmentDistance;
+      if (Compare.NE(segmentStart.Y, segmentEnd.Y) || Compare.NE(segmentStart.X, segmentEnd.X))
+      {
+        Point planStart = new Point(segmentStart.X, segmentStart.Y, 0.0);
+        Point planEnd = new Point(segmentEnd.X, segmentEnd.Y, 0.0);
+        lineDistance = Geo.GetDistancePointFromLine(point, new Line(planStart, planEnd));
+      }
+
+      bool nearer;
+      if (Compare.EQ(segmentDistance, minDistance))
+      {
+        // Outside a corner both legs are equally near. The pick faces the leg whose endless line
+        // is farther away; the other leg only points toward the pick.
+        nearer = Compare.EQ(lineDistance, minLineDistance) ? laterWinsTie : Compare.GT(lineDistance, minLineDistance);
+      }
+      else
+      {
+        nearer = Compare.LT(segmentDistance, minDistance);
+      }
+
+      if (nearer)
+      {
+        minDistance = segmentDistance;
+        minLineDistance = lineDistance;
+      }
+
+      return nearer;
     }
 
     /// <summary>
